Once the slot connectors of an access point are created, nothing can tell which of them accept a given module. The connector numbers stay private to the manager, and each module's interface name is handed over and then forgotten. Let import code ask, for a module, for the IDs of the connectors created so far that it fits, with an empty answer when none does. Without this, a module that fits no slot goes unnoticed. The connectors themselves must come out as they do today.

While a connector is being built, the loop over possibleModules passes the interface name of every module to AddAdditionalInterface and keeps nothing. The number of the connector sits in the private counter connectorID, which moves on right after the loop. So the one moment at which module and connector number are both known passes without a trace, and the caller receives only the connector object. I know that the device builder does not even keep that object in some of its calls, so the relation cannot be picked up there without extra work.

The relation belongs in this manager, because it hands out the numbers and also forms the interface names. I considered leaving it to callers, who could keep their own lists beside each CreateConnector call. They would then have to repeat the counting that starts at 10, and any change to the numbering would silently break them. Reading the ID or the interfaces back from the connector would rest on the builder interface offering getters, which I would still have to check. A small dictionary filled inside the existing loop needs neither.

I key the dictionary by interface name and not by the ModuleItemT instance. The name is what the connector is actually given, so two objects describing the same module lead to the same answer. The question then goes through CreateInterfaceName as well, which means that recording and asking cannot drift apart. The name is computed once per module in the loop and used for both purposes.

As an example, take a fresh manager that creates one connector for modules M1 and M2 and then a second one for M2 alone. Today the counter gives them 10 and 11, the names go to the connectors, and there is no way to ask about M2 afterwards. With GetConnectorIDs, M1 yields 10, M2 yields 10 and 11 in order of creation, and a module M3 that was in neither list yields an empty array. That last case is the useful one for spotting a module that no slot takes.

A few edges need care. If a module occurs twice in the same list, AddAdditionalInterface is still called twice, as now, but the ID is recorded only once. A null possibleModules skips the loop, so such a connector appears in no answer. The main interface name passed in for the connector is not recorded either, since the question is only about the listed modules; the comment on the method says so. The answer is a copy, so a caller cannot disturb the record, and it reflects only the connectors created up to that point. Anyone who asks too early gets a partial answer, which the comment also states.

The signature of CreateConnector, the order of the interface calls and the step of the counter stay the same, so existing callers need no change. A test should pin down the M1, M2 and M3 answers above, the single ID for a module listed twice in one connector, and that a returned array does not grow when a further connector is created. It should also check that the additional interfaces still arrive in list order, repeats included.

@@ -17,6 +17,10 @@
         string devdescID;
         /// <summary>Incremented once per created connector, starting at 10 for every manager.</summary>
         int connectorID = 10;
+        /// <summary>
+        /// The IDs of the created connectors that accept a module, by the interface name of the module.
+        /// </summary>
+        readonly Dictionary<string, List<int>> acceptingConnectors = new Dictionary<string, List<int>>();
 
         public ModuleConnectorManager(DeviceBuilder deviceBuilder, ISO15745Profile gsd)
         {
@@ -37,6 +41,31 @@
         }
 
         /// <summary>
+        /// The IDs of the connectors created so far that list the module as possible, in order of
+        /// creation; empty if there is none. The main interface of a connector is not considered.
+        /// </summary>
+        internal int[] GetConnectorIDs(ModuleItemT module)
+        {
+            List<int> ids;
+            if (!acceptingConnectors.TryGetValue(CreateInterfaceName(module), out ids))
+                return new int[0];
+            return ids.ToArray();
+        }
+
+        /// <summary>Notes that the connector being created accepts the given module interface.</summary>
+        void RecordAcceptedInterface(string moduleInterface)
+        {
+            List<int> ids;
+            if (!acceptingConnectors.TryGetValue(moduleInterface, out ids))
+            {
+                ids = new List<int>();
+                acceptingConnectors.Add(moduleInterface, ids);
+            }
+            if (!ids.Contains(connectorID))
+                ids.Add(connectorID);
+        }
+
+        /// <summary>
         /// A connector of the slots of the access point; each module that may be plugged there
         /// adds its interface name.
         /// </summary>
@@ -48,7 +77,11 @@
             if (possibleModules != null)
             {
                 foreach (ModuleItemT module in possibleModules)
-                    connector.AddAdditionalInterface(CreateInterfaceName(module));
+                {
+                    string moduleInterface = CreateInterfaceName(module);
+                    connector.AddAdditionalInterface(moduleInterface);
+                    RecordAcceptedInterface(moduleInterface);
+                }
             }
             connectorID++;
             return connector;
